Changing the password on a stored key can destroy the key. The key file is rewritten in place, so a full disk or a stopped process halfway leaves a file that neither password opens, and whatever the key protects is lost. A failed update must leave the old file usable under the old password. First-time saving needs the same care: a failed save must not leave a partial key file. When two providers for the same file both start without a key, the later one should return the key already saved rather than fail. A short-lived extra file beside the key is acceptable, as is needing permission to create it.

The weak point is the order of events in UpdateKey. It reads the key in full with the old password and then calls SecureFile.WriteBytes on the same filePath with FileMode.Create. The comment there is right that a wrong old password throws before any write, but it says nothing about a failure during the write. FileMode.Create empties an existing file on opening, so from that moment until the last byte lands, the only copy of the key is a local array in this process.

Suppose the file holds key K under the password "old" and the call asks for "new" while the disk is full. Under the present lines K is read, the file is truncated, and the write throws. The catch logs "Failed to update key for" with the path and rethrows, but the file is now empty or partial. Reading it with "old" fails and so does reading it with "new". K cannot be generated again because it was random, so anything encrypted with it is gone.

GetOrCreateKey has a milder form of the same trouble. It writes straight to _filePath with FileMode.CreateNew and sets _key only afterwards. That protects the in-memory state, but a write that stops halfway can still leave a partial file under the real name. The next attempt then meets an existing file, and CreateNew refuses it. Nothing has been encrypted with that key yet, so no data is lost, but the folder is stuck until someone removes the file by hand.

The third gap is also in GetOrCreateKey. The lock keeps two callers from both generating a key, but only callers of the same object. The export manager in the server service builds more than one KeyProvider from the same password manager, path and key name, so two objects pointing at one file is an ordinary situation. If both start before the file exists, the first saves K1 and the second generates K2, whose save with CreateNew throws because the file is there. The second should simply end up with K1.

All three have one remedy: never let a half-written file carry the real name. I write the encrypted key to a new file in the same folder, read it back with the password it was written under, compare the bytes, and only then give it the real name. Staying in the same folder keeps both files on one volume, so the last step is a rename and not another copy that could stop in the middle.

The read-back earns its cost. Thirty-two bytes are cheap to decrypt, and an update happens rarely. It proves that the new file opens with the new password before the old one is given up, which a write that merely returned does not prove. It uses the same ReadFully path as every other read, so a short file is caught there, and a mismatch becomes an IOException. I assume SecureFile does not tie the contents to the file name; that is probably so, but it should be checked, because the file is verified under one name and used under another.

For the update I choose File.Replace over deleting the old file and moving the new one in, because delete-then-move opens a gap with no key file at all. File.Replace also carries over the access rules of the file it replaces. I keep the overload that reports problems with those rules: quietly ending up with different permissions on a key file is worse than a failed update that leaves everything as it was.

File.Replace has one awkward failure on Windows. Without a backup name, it can fail after the old file has gone, with the new one still under its temporary name, and cleaning up the temporary file would then delete the last copy. So I pass a backup name. If the call throws and filePath no longer exists while the backup does, the backup is moved back. If even that move fails, the backup is left alone, since it is then the only file holding the key under the old password. After a successful swap the backup is deleted.

With the same full disk as before, the new lines read K with "old", fail while writing the temporary file, delete what was written of it, and rethrow into the existing catch. The file at filePath has not been opened for writing, so it still yields K under "old". The caller still sees an exception and the same log message. When there is room, the file ends up holding K under "new", just as it does today.

For creation I use File.Move, because it refuses to overwrite, which is the guarantee CreateNew gave. When it throws an IOException and the target exists, somebody else saved first, so the provider loads that key and returns it. In the two-provider example the second one generates K2, finds K1 in place, reads K1 and stores that in _key; K2 is discarded without ever being handed out. An existence check before generating would look simpler but would leave a gap between check and save, so I let the move itself decide. If the existing file cannot be read with the current password, the call still throws, which is right, since replacing it would lose a key.

A static lock is the other obvious candidate for the two-provider case. It would serialise objects inside one process, but it does nothing for a second process on the same folder and nothing for interrupted writes. Letting the file system arbitrate covers both, and the instance lock stays for callers sharing one object.

The temporary name is the key path plus a random part from Path.GetRandomFileName, opened with CreateNew. A fixed suffix would be tidier, but two processes could then write the same temporary file, and one could move the other's contents into place while believing its own key was stored. The random part is short on purpose, because these paths get longer for a moment and export folders may already be deep. A process killed at the wrong moment can leave such a file behind. It is never read as the key, and I prefer not to sweep for strays, because a sweep could delete a file another process is still using.

Cleanup must not change the outcome. If the swap has succeeded and the backup cannot be deleted, throwing would tell the caller that the password change failed when it did not. So the deletion helper logs IOException and UnauthorizedAccessException and carries on. The real cost to callers is that an update now needs the right to create and rename files in the folder, where writing to the existing file was enough before. Any folder where the provider created the key already grants the right to create.

Tests should pin down the outcomes and not the mechanism. After UpdateKey the key reads back the same with the new password and not with the old one, and the folder holds only the key file. With creation of files in the folder denied, UpdateKey throws and the old password still yields the same key. Two providers constructed on an empty folder return equal arrays from GetOrCreateKey, and a third constructed later reads those same bytes. The encrypted format is still whatever SecureFile.WriteBytes produces, so existing key files need no conversion.

@@ -3,11 +3,13 @@
  * constructor tries to load it from the folder path joined with the key name, and GetOrCreateKey
  * generates and saves one when none was loaded. The static UpdateKey re-encrypts an existing key
  * file from an old password to a new one. All reads go through ReadFully, so a short read is
- * either completed or reported as an error.
+ * either completed or reported as an error. All writes go to a temporary file in the same folder,
+ * which is read back and only then given the real name, so a failed write never damages a key file.
  */
 using RandomGenerator = VideoOS.Mobile.Windows.Encryption.RandomGenerator;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using VideoOS.Mobile.Portable.Encryption;
@@ -21,6 +23,7 @@
     public class KeyProvider : IKeyProvider
     {
         private const int KeySize = 32;
+        private const string BackupSuffix = ".bak";
         private readonly string _keyName;
         private readonly IPasswordManager _passwordManager;
 
@@ -47,8 +50,9 @@
 
         public byte[] GetOrCreateKey()
         {
-            // The lock keeps two callers from both generating and saving a key; the first stores
-            // it and later callers return it.
+            // The lock keeps two callers of this instance from both generating and saving a key;
+            // the first stores it and later callers return it. Other instances and processes that
+            // use the same file are handled by StoreNewKey.
             lock (_lockObject)
             {
                 if (_key != null)
@@ -66,13 +70,34 @@
                 randomGenerator.GetBytes(newKey);
 
                 //Save key
-                SecureFile.WriteBytes(_filePath, FileMode.CreateNew, Encoding.UTF8.GetBytes(_passwordManager.ReadPassword()), newKey);
-                // _key is set only after the save above returns, so a failed save leaves the key
-                // unset.
-                _key = newKey;
+                // _key is set only after the save returns, so a failed save leaves the key unset.
+                _key = StoreNewKey(_passwordManager.ReadPassword(), newKey, _filePath);
             }
 
             return _key;
+        }
+
+        /// <summary>
+        /// Saves the new key and returns it, or returns the key already stored when another
+        /// provider has saved one first.
+        /// </summary>
+        private static byte[] StoreNewKey(string password, byte[] newKey, string filePath)
+        {
+            var temporaryPath = WriteTemporaryKeyFile(password, newKey, filePath);
+            try
+            {
+                // Move never overwrites, so exactly one provider gets its key in place.
+                File.Move(temporaryPath, filePath);
+                return newKey;
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                return LoadKey(password, filePath);
+            }
+            finally
+            {
+                DeleteLeftover(temporaryPath);
+            }
         }
 
         private string GetKeyPath(string path)
@@ -92,8 +117,7 @@
             byte[] key;
             try
             {
-                key = new byte[KeySize];
-                SecureFile.Read(filePath, Encoding.UTF8.GetBytes(password), reader => ReadFully(reader, key));
+                key = LoadKey(password, filePath);
             }
             catch (Exception ex)
             {
@@ -107,6 +131,13 @@
             return key;
         }
 
+        private static byte[] LoadKey(string password, string filePath)
+        {
+            var key = new byte[KeySize];
+            SecureFile.Read(filePath, Encoding.UTF8.GetBytes(password), reader => ReadFully(reader, key));
+            return key;
+        }
+
         /// <summary>
         /// Read calls are repeated until all 32 bytes are filled.
         /// </summary>
@@ -126,6 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key to a new file beside filePath, checks that it reads back the same and
+        /// returns the path of the new file. Nothing is left behind on failure.
+        /// </summary>
+        private static string WriteTemporaryKeyFile(string password, byte[] key, string filePath)
+        {
+            // The random part keeps two processes from writing to the same temporary file.
+            var temporaryPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                SecureFile.WriteBytes(temporaryPath, FileMode.CreateNew, Encoding.UTF8.GetBytes(password), key);
+                if (!LoadKey(password, temporaryPath).SequenceEqual(key))
+                {
+                    throw new IOException("The key read back differs from the key written.");
+                }
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+
+            return temporaryPath;
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                // Does nothing when the file is already gone.
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file left behind does not change whether the key itself was saved.
+                Log.Error(MethodBase.GetCurrentMethod().Name, $"Failed to delete {path}");
+                Log.Exception(ex);
+            }
+        }
+
         public static bool TryReadKey(string password, string keyPath, out byte[] key)
         {
             var result = true;
@@ -143,6 +214,32 @@
             return result;
         }
 
+        private static void ReplaceKeyFile(string password, byte[] key, string filePath)
+        {
+            var temporaryPath = WriteTemporaryKeyFile(password, key, filePath);
+            var backupPath = temporaryPath + BackupSuffix;
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the old file under the backup name only; put it back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteLeftover(temporaryPath);
+            }
+
+            // Reached only after a successful swap, so the backup is no longer needed.
+            DeleteLeftover(backupPath);
+        }
+
         public static void UpdateKey(string password, string oldPassword, string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
@@ -150,14 +247,13 @@
                 return;
             }
 
-            byte[] key;
-            try
-            {
-                key = new byte[KeySize];
-                SecureFile.Read(filePath, Encoding.UTF8.GetBytes(oldPassword), reader => ReadFully(reader, key));
-                // The key is read in full with the old password before the file is rewritten under
-                // the new one, so a wrong old password throws before any write.
-                SecureFile.WriteBytes(filePath, FileMode.Create, Encoding.UTF8.GetBytes(password), key);
+            try
+            {
+                // The key is read in full with the old password before anything is written, so a
+                // wrong old password throws before any write. The old file stays in place until
+                // the new one has been written and checked.
+                var key = LoadKey(oldPassword, filePath);
+                ReplaceKeyFile(password, key, filePath);
             }
             catch (Exception ex)
             {
